The shared browser fixture and the save-error test break on unusual but legitimate inputs. They do it with errors that point away from the real cause.

- Choosing an option whose value has a quote fails as a broken selector.
- A page without the alert box costs ten seconds and then throws.
- Typing into a read-only field gives an obscure driver error, and a field that shortens the text goes unnoticed.
- A missing setting key reads as an empty sequence.
- A failed chattr is ignored.
- Non-ASCII text already in the error log makes the log check skip or throw.

Each of these should either work or fail with a message that names the cause. A test should pin this down.

The fixture helpers are thin wrappers over Selenium and LINQ to XML. Several of their comments already list the cases they cannot handle. `Choose` builds a CSS selector by pasting the value between single quotes, and its summary warns that the value must not contain one. With `Choose("SMTPAuthenticate", "cdo'Basic")` the selector becomes `#SMTPAuthenticate option[value='cdo'Basic']`. That is not valid CSS, so the driver throws an invalid-selector error rather than saying the option is missing. A value that really is missing but well formed costs the full ten-second implicit wait and ends in a bare NoSuchElementException.

I want `Choose` to compare the value as text instead of escaping it into CSS. It looks up the select by id through the indexer and takes its `option` children. Then it picks the first whose `value` attribute, read with `GetDomAttribute`, equals the argument. This matches what `option[value='…']` matched, which is the attribute and not the property, so existing calls such as `Choose("Scope", "OneLevel")` pick the same option. When nothing matches, it throws an ArgumentException that names the select and the value, and it does so at once. Escaping quotes and backslashes inside the selector would also work, but comparing text has no escaping rules to get wrong.

`PostBack` ends with a loop that reads `this["jqmAlert"].Displayed` up to 50 times. Its comment admits that the element must exist, or the lookup throws after the implicit wait. A result page without the alert box, such as an error page, therefore stalls for ten seconds and then fails the post back that had actually succeeded. I add a private lookup that turns the implicit wait off, calls `FindElements`, and returns the first match or null. Its `finally` puts the wait back.

So the wait can be put back without repeating the number, the ten seconds become a single static field. The constructor now assigns that field too. The constructor's comment about ten seconds stays true.

The loop then stops as soon as the box is absent or hidden. While it is shown, it still waits up to 50 rounds of 100 ms. Each round does a fresh lookup, as before, so a stale reference cannot outlive a re-render.

`Type` clears the field and sends keys. If the field is read-only or disabled, `Clear` fails with an InvalidElementStateException that does not say which field. Worse, a field with a maxlength or a formatting script can silently keep something other than what was sent. The test would then save that and fail later on a web.config assertion that looks like a server bug.

So `Type` now rejects a null text with ArgumentNullException. It reports a read-only or disabled field by id, using the existing `ReadOnly` helper and `Enabled`. After sending the keys it reads the field back through `Value` and throws if it differs from the text. I checked the existing callers. `Type("EFTServerPort", "")` and `Type("FileServerHostURL", "")` clear and compare "" with "", which passes. `Type("SendUserName", "CORP\\mailer")` runs after `cdoBasic` is chosen, so the field is editable. `SearchFilter` is typed only after the LDAP switch is checked on.

`Setting` uses `First` with a predicate. A misspelt or absent key therefore gives "Sequence contains no matching element", which does not say which key. I switch to `FirstOrDefault` and throw InvalidOperationException myself, with the key in the message. That keeps the exception type the comment promises, so anything catching it still works, and I reword the comment to match. Found keys and the "" for a missing value attribute behave as before.

The save-error test has two weak points. `Chattr` ignores the exit code, as its comment says. Without root, or on a file system that lacks the immutable flag, `+i` fails quietly. The save then succeeds, and the test fails on "An error occurred" with no hint why.

Now a non-zero exit code throws an InvalidOperationException that names the flag and the code. I rewrite the comment to say so. If `-i` were to fail inside the `finally`, its exception would hide the post back's. I accept that, because a web.config still flagged immutable would stop the fixture from restoring it, and that has to be loud. The path is also passed unquoted. A checkout path with a space would split into two arguments, so I wrap it in double quotes.

The second point is the log check. It measures `length` with `FileInfo.Length`, which counts bytes, and then calls `Substring((int)length)` on the decoded text, which counts chars. Suppose the log already holds 100 characters, ten of them two-byte UTF-8 characters such as "é". Then `length` is 110. If the new entry adds fewer than ten characters, `Substring(110)` runs past the end and throws ArgumentOutOfRangeException. If it adds more, the first ten characters of the new text are skipped, which can cut off the exception name.

The fix reads the bytes, starts at the byte offset, and decodes only the remainder. If the file is now shorter than the old length, it was replaced, so I search all of it. I also assert first that the log exists. A missing log then fails with its path rather than a FileNotFoundException from the read.

I considered retrying `XDocument.Load` in `Setting` in case the server is mid-write. `PostBack` already waits for the new page to load, though, and the save finishes before the response, so I leave that alone.

The new test pins the helper behaviour without touching web.config. It asserts that `Setting("NoSuchSetting")` throws InvalidOperationException whose message contains the key. It opens the page with no post back and expects `Choose` with the quoted value `cdo'Basic` to throw ArgumentException naming `SMTPAuthenticate`. It then checks that `cdoBasic` is still chosen normally and reads back as the select's value. Finally it chooses `cdoAnonymous`, which the client script makes read-only for `SendUserName`, as the client-script test already relies on.

Typing into that field must then throw InvalidOperationException and leave the text unchanged. I capture the field's value after choosing anonymous, not before, in case the page script clears it. Because the fixture is shared, the test leaves no saved changes behind for later tests. The page state it leaves is discarded by the next `Open`.

@@ -38,6 +38,8 @@
         /// </summary>
         private readonly string original = File.ReadAllText(WebConfig);
         public readonly IWebDriver Driver;
+        /// <summary>The implicit wait, put back after lookups that turn it off.</summary>
+        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         public AdminSite()
         {
@@ -51,7 +53,7 @@
             // With the implicit wait, every FindElement retries for up to ten seconds before
             // throwing. Lookups wait for late elements, but a lookup of an absent element costs
             // the full ten seconds.
-            Driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+            Driver.Manage().Timeouts().ImplicitWait = Wait;
         }
 
         public void Dispose()
@@ -87,10 +89,27 @@
                     throw new TimeoutException(id + " did not post back");
                 Thread.Sleep(100);
             }
-            // Waits up to five seconds while the jqmAlert box is shown. The element must exist on
-            // the page, or the lookup throws after the implicit wait.
-            for (int i = 0; i < 50 && this["jqmAlert"].Displayed; i++)
+            // Waits up to five seconds while the jqmAlert box is shown. A page without the box
+            // does not wait at all, and its absence does not hold for the implicit wait.
+            for (int i = 0; i < 50; i++)
+            {
+                var alert = Optional("jqmAlert");
+                if (alert == null || !alert.Displayed)
+                    break;
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an element that may be missing. The implicit wait is off during the lookup, so
+        /// an absent element gives null at once instead of after ten seconds.
+        /// </summary>
+        private IWebElement Optional(string id)
+        {
+            var timeouts = Driver.Manage().Timeouts();
+            timeouts.ImplicitWait = TimeSpan.Zero;
+            try { return Driver.FindElements(By.Id(id)).FirstOrDefault(); }
+            finally { timeouts.ImplicitWait = Wait; }
         }
 
         /// <summary>True once the page that was marked before the post back is replaced and the new one is loaded.</summary>
@@ -117,18 +136,35 @@
         /// </summary>
         public bool ReadOnly(string id) { return string.Equals(this[id].GetDomProperty("readOnly"), "true", StringComparison.OrdinalIgnoreCase); }
 
+        /// <summary>
+        /// A read-only or disabled field is reported by id instead of failing inside Clear. After
+        /// typing, the field must hold exactly the text, so a maxlength or a script that changes
+        /// the text throws here rather than saving a value the test does not expect.
+        /// </summary>
         public void Type(string id, string text)
         {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (ReadOnly(id) || !this[id].Enabled)
+                throw new InvalidOperationException(id + " is read-only or disabled and cannot be typed into");
             this[id].Clear();
             this[id].SendKeys(text);
-        }
-
-        /// <summary>
-        /// The value is put into the CSS selector as is, so it must not contain a single quote.
+            string typed = Value(id);
+            if (typed != text)
+                throw new InvalidOperationException(id + " holds \"" + typed + "\" after typing \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Picks the option whose value attribute equals value, compared as plain text, so the
+        /// value may hold quotes or any other character. A select with no such option throws
+        /// ArgumentException that names both.
         /// </summary>
         public void Choose(string id, string value)
         {
-            Driver.FindElement(By.CssSelector("#" + id + " option[value='" + value + "']")).Click();
+            var option = this[id].FindElements(By.TagName("option")).FirstOrDefault(o => o.GetDomAttribute("value") == value);
+            if (option == null)
+                throw new ArgumentException(id + " has no option with value " + value, nameof(value));
+            option.Click();
         }
 
         /// <summary>
@@ -144,9 +180,12 @@
         public static string Setting(string key)
         {
             // Reloads the file on every call. It takes the first add element with the key anywhere
-            // in the document, and throws InvalidOperationException if there is none. A missing
-            // value attribute reads as "".
-            var add = XDocument.Load(WebConfig).Descendants("add").First(a => (string)a.Attribute("key") == key);
+            // in the document, and throws InvalidOperationException naming the key if there is
+            // none, so a misspelt key is told apart from a failed save. A missing value attribute
+            // reads as "".
+            var add = XDocument.Load(WebConfig).Descendants("add").FirstOrDefault(a => (string)a.Attribute("key") == key);
+            if (add == null)
+                throw new InvalidOperationException(WebConfig + " has no add element with key " + key);
             return (string)add.Attribute("value") ?? "";
         }
     }
@@ -345,6 +384,29 @@
         }
 
         [Fact]
+        public void Helpers_ReportMissingKeysOptionsAndReadOnlyFields()
+        {
+            // An unknown key names itself instead of failing as an empty sequence.
+            var missing = Assert.Throws<InvalidOperationException>(() => AdminSite.Setting("NoSuchSetting"));
+            Assert.Contains("NoSuchSetting", missing.Message);
+
+            site.Open(null);
+            // A value with a quote is compared as text and, when no option has it, is reported as
+            // absent rather than as a broken selector.
+            var absent = Assert.Throws<ArgumentException>(() => site.Choose("SMTPAuthenticate", "cdo'Basic"));
+            Assert.Contains("SMTPAuthenticate", absent.Message);
+            site.Choose("SMTPAuthenticate", "cdoBasic");
+            Assert.Equal("cdoBasic", site.Value("SMTPAuthenticate"));
+
+            // Anonymous authentication makes the user name read-only, so typing into it is
+            // refused and the field keeps its text.
+            site.Choose("SMTPAuthenticate", "cdoAnonymous");
+            string user = site.Value("SendUserName");
+            Assert.Throws<InvalidOperationException>(() => site.Type("SendUserName", "other"));
+            Assert.Equal(user, site.Value("SendUserName"));
+        }
+
+        [Fact]
         public void SaveError_IsShownAndWrittenToErrorLog()
         {
             string log = Path.Combine(AdminSite.Folder, "App_Data", "errors.log");
@@ -360,15 +422,27 @@
 
             Assert.Contains("An error occurred", site["exWindow"].Text);
             Assert.Contains("web.config", site["exWindow"].Text);
-            Assert.Contains("UnauthorizedAccessException", File.ReadAllText(log).Substring((int)length));
+            Assert.True(File.Exists(log), log + " was not written");
+            byte[] bytes = File.ReadAllBytes(log);
+            // The offset counts bytes, as FileInfo.Length does, and only the bytes after it are
+            // decoded, so non-ASCII text earlier in the log cannot shift it. A log that is now
+            // shorter was replaced, so all of it is new.
+            int start = bytes.Length >= length ? (int)length : 0;
+            Assert.Contains("UnauthorizedAccessException", Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
         }
 
         private static void Chattr(string flag)
         {
-            // Waits for chattr to finish, so the flag is set or cleared before the next step. Its
-            // exit code is not checked.
-            using (var process = Process.Start("chattr", flag + " " + AdminSite.WebConfig))
+            // Waits for chattr to finish, so the flag is set or cleared before the next step. The
+            // path is quoted so a folder with spaces stays one argument. A non-zero exit code, for
+            // example without root or on a file system without the flag, throws, so the test does
+            // not go on to save into a file that is still writable.
+            using (var process = Process.Start("chattr", flag + " \"" + AdminSite.WebConfig + "\""))
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("chattr " + flag + " failed with exit code " + process.ExitCode);
+            }
         }
 
         [Fact]
